When a layer operation fails with both an exception and a reason text, the result reports only the reason. The layer factory usually supplies a general sentence such as "Błąd podczas tworzenia warstwy.", so whoever shows or records the failure loses the actual cause unless they dig through the exception and its inner exceptions themselves. A layer result should offer one complete description of the failure, with the given reason first and the underlying causes after it, without repeating the same text. Successful results should have no such description, and the existing short reason must keep its present meaning.

The result object keeps a reason text and an exception side by side, but the only ready-made text it offers about a failure is ErrorReason. By its own description, that property turns to ErrorException.Message only when the reason is empty. As soon as a caller supplies a reason, the exception's message drops out of the text, and nothing on the property says so.

This matters because of how failures are built. The layer factory passes a caught exception together with a broad sentence, for example "Błąd podczas tworzenia warstwy." or "Nie można otworzyć warstwy.". Such a sentence tells the user what failed but not why. The why sits in the exception, and for layers backed by a database or a map service it is probably often one level down, in an inner exception. Every consumer that wants it has to walk the chain by hand.

I add a separate read-only property, ErrorDetails, and leave ErrorReason as it is. Appending the exception text to ErrorReason would be shorter, but it would change what existing callers display, and some of them probably rely on one short sentence. Having the factory put ex.Message into each reason is no better: it would repeat the same formatting at every failure site and still miss the inner exceptions. The result already holds both pieces, so it is the right place to join them.

Take a result built with the reason "Błąd podczas tworzenia warstwy." and an exception whose message is "Connection failed", wrapping an inner one that says "Timeout expired". Today ErrorReason gives only the first sentence, and it still does afterwards. ErrorDetails gives three lines: the sentence, then "Connection failed", then "Timeout expired". With a null exception and only a reason, which the factory also does for some map service failures, ErrorDetails is just that reason on one line.

Repetition needs care. A caller may pass the exception's own message as the reason, and wrapping exceptions often copy the message of the one they wrap. Printing the same line two or three times would make the description worse, so a small helper, AddErrorMessage, takes a text only if it is non-empty and not yet in the list. With a reason of "Timeout expired" and an exception with exactly that message, the outcome is a single line. The comparison is exact, so messages that merely contain one another both stay, which is the safer side to err on. The order is always the reason, then the exceptions from outermost to innermost.

For success I return null, matching the convention ErrorException already documents, and I decide it through Failed so that the two can never disagree. Failed is true when there is an exception or a non-empty reason. The one odd case is an exception with an empty message and no reason: the result counts as failed but there is nothing to say, so ErrorDetails is an empty string, not null. I accept that, since Failed remains the proper test for failure. The text is built on each read from the current fields, so a later SetError, which overwrites both the exception and the reason, is reflected without extra bookkeeping.

Two limits are worth stating. The walk follows InnerException, so an AggregateException contributes only its first inner exception's chain; layer creation probably does not produce these often enough to justify a tree walk. The property also lives on the class alone. Code that holds a result only as ILayerProcessResult does not get it through that interface, and whether the interface should grow is a separate decision that needs a check of its other implementers.

Tests should pin down the three-line example with its order, a reason without an exception, an exception without a reason, a reason equal to the exception's message giving one line, and null for a successful result. One more should call SetError with two nulls on a failed result and expect null again. A check that ErrorReason still returns only the supplied reason when an exception is present guards the existing behaviour. I also extend the comment on ErrorReason so that readers learn it leaves the exception out and where the full text is.

@@ -3,9 +3,11 @@
  * and/or reason text on failure, plus a descriptive LayerInfo string. Two constructors build
  * success results and two build failure results with a null layer, and all four go through one
  * private constructor. Failed is derived from whether an exception or a non-empty reason is set.
- * ErrorReason falls back to the exception's message.
+ * ErrorReason falls back to the exception's message. ErrorDetails joins the reason with the
+ * messages of the exception and its inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvetor.MapaSTv3.Core.Layers
 {
@@ -82,6 +84,7 @@
         /// <summary>
         /// Przyczyna niepowodzenia przetwarzania warstwy.
         /// Jeśli pusta, odczytywana jest z ErrorException.Message
+        /// Jeśli podana, nie zawiera komunikatu wyjątku - pełny opis zwraca ErrorDetails
         /// </summary>
         public string ErrorReason
         {
@@ -101,6 +104,29 @@
             // A failure needs either an exception or a non-empty reason; a reason alone, with a
             // null exception, still counts as failed.
             get { return errorException != null || !String.IsNullOrEmpty(errorReason); }
+        }
+
+        /// <summary>
+        /// Pełny opis błędu: przyczyna niepowodzenia, a po niej komunikaty wyjątku i kolejnych
+        /// wyjątków wewnętrznych, każdy w osobnym wierszu i bez powtórzeń.
+        /// Null jeśli operacja się powiodła
+        /// </summary>
+        public string ErrorDetails
+        {
+            // Built on every read, so it always reflects the last SetError call.
+            get
+            {
+                if (!Failed)
+                    return null;
+
+                List<string> messages = new List<string>();
+                AddErrorMessage(messages, errorReason);
+
+                for (Exception ex = errorException; ex != null; ex = ex.InnerException)
+                    AddErrorMessage(messages, ex.Message);
+
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         #endregion properties
@@ -126,5 +152,19 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Skips empty texts and texts already on the list; a wrapping exception often repeats
+        /// the message of the one inside it.
+        /// </summary>
+        private static void AddErrorMessage(List<string> messages, string message)
+        {
+            if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+                messages.Add(message);
+        }
+
+        #endregion private methods
     }
 }
